The four short-circuit calculations (one-phase, two-phase, three-phase and phase-to-neutral) each carry their own copy of the rule that a near-zero impedance gives zero current instead of a division. The tolerance is written out four times, and only one copy explains it, so a later adjustment could easily reach some fault types and miss others. The rule should be stated once and apply to all four. This is a pure cleanup: every method must keep its public signature and produce the same Ikz, Zr, Zx and IsZ for the same inputs as today.

Each of the four calculations ends the same way. It has a total impedance, compares it with zero through EqualsWithEpsilon using 1E-5, stores 0 in Ikz if they match, and otherwise stores a voltage divided by that impedance. Only the impedance and the voltage differ between fault types; the branch around them is the same decision written four times.

The cost is in maintenance, not in wrong results. The literal 1E-5 sits in four separate conditions, and nothing ties them together. Someone who decides the tolerance is too coarse for low-resistance networks has to find all four, and missing one would leave two fault types at the same point treating the same tiny impedance differently. The repeated branch also buries what is particular to each method, namely the factor of two, the √3 and the use of Znull.

I want one private static method, CalcIkz, that takes the voltage and the total impedance and returns the current, with the guard inside it. It returns a value instead of assigning Ikz, so each calculation still visibly sets its own result before it sets IsZ. Static also fits, because the rule needs nothing from the instance. The explanation of the tolerance that now sits only in the one-phase case moves to that method, where it covers all four.

I considered going further and having the shared method take Zr and Zx, compute the magnitude itself and accept a scale factor. That suits the three sequence-resistance cases but not CalcPhaseNull, which divides by Znull + Rarc and ignores Zr and Zx for the current. It would also tempt me to test the bare magnitude, which is not what happens now: the two-phase and three-phase guards look at the magnitude after scaling. With a two-phase magnitude of 0.000007, Zkz is 0.000014, which lies outside the tolerance, so the current is calculated; testing the unscaled value would turn it into zero. So every method keeps passing exactly the quantity it compares today.

The one-phase case needs a little care because its √3 is in the numerator. The present expression evaluates as Math.Sqrt(3) * U first and then divides by Zkz, so passing Math.Sqrt(3) * U as the voltage keeps the same order of operations. Folding √3 into the impedance would be equal on paper, but it would shift the point at which the guard applies and could change the last digits.

Some numbers confirm it. For two phases with Rkz_up = 0.3, Rarc = 0.2, Xkz_up = 0.4 and U = 400, Zr and Zx are both 0.4, Zkz is about 1.1314 and Ikz is about 353.6, both under the present branch and through CalcIkz(U, Zkz). For CalcPhaseNull with Znull = 0.5, Rarc = 0.05 and U = 220, the divisor is 0.55 and Ikz is 400 either way. With Znull and Rarc both zero, the present code takes the first branch and stores 0, and the shared method returns 0 as well.

Nothing outside the class should have to change. The result object calls these methods with U380 or U220 and never needs to know about the helper, while the group calculation reads Ikz, Zr and Zx afterwards, for instance to work out a time constant from Zx and Zr. Those assignments stay where they are, so a zero current still comes with whatever Zr and Zx were computed. The new method is private, so it adds nothing to the public surface. Whether a value exactly at the tolerance counts as zero depends on EqualsWithEpsilon, and I keep that call and its arguments as they are.

A test should pin each fault type with one ordinary input and one all-zero input, checking Ikz and IsZ together, since only CalcPhaseNull sets that flag to true. The most useful extra case is the two-phase one just described, with a magnitude below the tolerance but a doubled value above it, because it would catch anyone later moving the guard to the unscaled impedance.

@@ -192,16 +192,7 @@
 
             var Zkz = Math.Sqrt(Zr * Zr + Zx * Zx);
 
-            // An impedance within 1E-5 of zero gives Ikz = 0 instead of dividing by almost
-            // nothing.
-            if (Zkz.EqualsWithEpsilon(0.0, 1E-5))
-            {
-                Ikz = 0;
-            }
-            else
-            {
-                Ikz = Math.Sqrt(3) * U / Zkz;
-            }
+            Ikz = CalcIkz(Math.Sqrt(3) * U, Zkz);
 
             IsZ = false;
         }
@@ -219,14 +210,7 @@
 
             var Zkz = 2 * Math.Sqrt(Zr * Zr + Zx * Zx);
 
-            if (Zkz.EqualsWithEpsilon(0.0, 1E-5))
-            {
-                Ikz = 0;
-            }
-            else
-            {
-                Ikz = U / Zkz;
-            }
+            Ikz = CalcIkz(U, Zkz);
 
             IsZ = false;
         }
@@ -243,14 +227,7 @@
 
             var Zkz = Math.Sqrt(3) * Math.Sqrt(Zr * Zr + Zx * Zx);
 
-            if (Zkz.EqualsWithEpsilon(0.0, 1E-5))
-            {
-                Ikz = 0;
-            }
-            else
-            {
-                Ikz = U / Zkz;
-            }
+            Ikz = CalcIkz(U, Zkz);
 
             IsZ = false;
         }
@@ -268,18 +245,25 @@
             Zx = 2 * Xkz_up + Xkz_up_0;
 
             //Если сопротивление до N(0) вместе с дугой 0 то тока нет
-            if ((Znull + Rarc).EqualsWithEpsilon(0.0, 1E-5))
+            // Current comes from Znull plus the arc alone. For example, Znull = 0.5, Rarc =
+            // 0.05 and U = 220 give Ikz = 400.
+            Ikz = CalcIkz(U, Znull + Rarc);
+
+            IsZ = true;
+        }
+
+        /// <summary>
+        /// Divides the voltage by the total impedance. An impedance within 1E-5 of zero gives 0
+        /// instead of dividing by almost nothing.
+        /// </summary>
+        private static double CalcIkz(double voltage, double impedance)
+        {
+            if (impedance.EqualsWithEpsilon(0.0, 1E-5))
             {
-                Ikz = 0;
+                return 0;
             }
-            else
-            {
-                // Current comes from Znull plus the arc alone. For example, Znull = 0.5, Rarc =
-                // 0.05 and U = 220 give Ikz = 400.
-                Ikz = U / (Znull + Rarc);
-            }
-
-            IsZ = true;
+
+            return voltage / impedance;
         }
 
 
